When a work order is closed, the only check before saving is that the end time can be read as a date. An end time typed before the start, a break as long as the whole job, or zero workers are all stored and billed as they stand. The "now" end button can also give a job with no duration: with rounding on, a short job can round its end onto the rounded start. Saving should refuse implausible working times with a clear hint. The break counter should not go past the working time. A typed end time should be stored in the same form the button produces.

Today AA_Close_Save has one gate before it writes anything. It joins AA_Close_Tag and AA_Close_Zeit and asks crypt.isItaDatetime whether the result is a date. If it is, the order goes to Add_newActivityWorkOrder with whatever start, end, break and staff values the card holds. Nothing compares the end with the start. An end of 12.05.2025 09:30 against a start of 12.05.2025 10:15 passes the check, Berechne_Stunden and Berechne_Summe run on it, and the order is stored and then exported and mailed by BW_Export. Berechne_Stunden probably works out Payedh from the span between start and end minus the break. In that case the customer gets a negative or zero hour figure, and GesNetto follows it.

The same gap is open from two other sides. AA_Close_Pause_größer_Click adds 0.25 with no upper bound, so the break can grow past the whole job. AA_Close_Mitarbeiter_kleiner_Click stops at 0, and an order with zero workers also saves. These are plausibility problems of the close card itself, so I want one check that the save runs, not scattered fixes in the calculation.

I read both times through one small helper. It takes a day string and a time string, asks crypt.isItaDatetime as the save already does, and converts with Convert.ToDateTime, the same call the save uses for the start when it asks get_newOrderID for a number. It reports success with a bool and an out value. I pass strings rather than the controls, because all I rely on is that these fields have a Text property. A second helper gives the hours between start and end as a nullable double, and gives null while either time cannot be read. On top of these, a check for the close card returns either the hint text for MsgBox or null.

The checks run in a fixed order. An unreadable end still gives the exact old message, "Bitte geben Sie die Endzeit des Arbeitsauftrags an!". Then come an end not after the start, a break not shorter than the span, and fewer than one worker. In AA_Close_Save, the old if-block becomes a call to this check and the same MsgBox(0, 2, 1, …) style with an early return. Nothing is written, and no order number is drawn, before all checks pass.

I keep the existing comment that the start is valid because the close card cannot be reached otherwise. If that assumption ever fails, the duration is null, the span checks are skipped, and the flow is the same as today.

Worked example: start 10:15 and a typed end of 09:30 on the same day. Today the order saves. With the change the span is −0.75 hours, "Die Endzeit liegt nicht nach der Startzeit" appears, and the card stays open for correction.

A second example: start 10:15, end 11:00, break 0.75. Today this saves as a job with no paid time. With the change the break is not shorter than the 0.75-hour span, and the hint asks the user to check the break.

For the break counter, I refuse the step in AA_Close_Pause_größer_Click when the current break plus 0.25 would reach the span. In that case I show a short MsgBox hint and do not recalculate. If the end time is still empty the duration is null and the counter behaves as before, since the user may set the break before the end. In the 10:15–11:00 example a break of 0.5 stays at 0.5, because 0.5 + 0.25 = 0.75 is not below 0.75. Today it would become 0.75. The decrement counters and zzgl are unchanged. zzgl is extra time, not part of the span, so it needs no limit. I extend the "Zähler" comment to say the break stays below the working time.

I considered moving the checks into Berechne_Stunden so the numbers could never go negative. But that method runs on every counter click and from other places, and silently clamping there would hide a typing error instead of pointing at it. The save is the moment the data leaves the card, so the hard check belongs there.

I also considered disabling AA_Close_Save while the times are implausible. That would need to follow every text change in the time fields, which this part of the window does not track, and a greyed button explains nothing.

The rounding in AA_Close_GetEndZeit_Click creates a zero-length case of its own. Its comment says it uses the same bounds as AA_GetStartZeit, so both ends are rounded to quarter hours, and the start can land up to a few minutes after the real start. A job started at 10:08 gets a start of 10:15. If it ends at 10:13, the end also rounds to 10:15. Today that stores an end equal to the start, and after the new check the user could not save without typing a time.

So, inside the RoundStop branch, when the rounded end is on or before the readable start, the end becomes the first quarter hour after the start. This applies only if the unrounded moment lies less than 15 minutes before the start. That bound covers every case the shared rounding can produce. It does not cover a start typed for a later day, so that mistake is still caught by the save and is not hidden by the button. In the example the button now gives 10:30 instead of 10:15. I keep the unrounded now in its own variable for that comparison and update the method comment.

Typed end times are the last point. A user can type "9:5" or a day without leading zeros, and that passes isItaDatetime. Today Übergabe[14] and Übergabe[15] carry the text exactly as typed into Kunden_Order and the export, while the button writes "dd.MM.yyyy" and "HH:mm". Once the checks pass, I parse the end once more and write it back into the two fields in exactly the button's form, before Übergabe is filled. The stored format is then the one saved data already uses from the button. Seconds, if typed, are dropped, just as the button never writes them. Writing the fields may fire their change handlers, but Berechne_Stunden and Berechne_Summe run right afterwards anyway, so Payedh and GesNetto match the normalised end.

Callers are not affected. Öffne_Arbeitsauftrag, Zahl and the names used by the calculation code keep their signatures, and no method that other code calls changes shape. The new helpers are private to this class.

A test should pin down several things. An end before or equal to the start is refused with the new text, and no order number is requested. A break of at least the span is refused. Zero workers is refused. A valid order with end "12.5.2025 9:5" against a start of 08:00 is saved with "12.05.2025" and "09:05". The end button with rounding on returns start plus 15 minutes in the 10:08/10:13 case. The old end-time message is still shown when the end field is empty.

@@ -259,11 +259,50 @@
 
         #region Abschluss
 
+        // Liest Tag und Uhrzeit als Zeitpunkt; false, wenn sie keinen gültigen Zeitpunkt ergeben.
+        private bool Lies_Zeitpunkt(string Tag, string Zeit, out DateTime Zeitpunkt)
+        {
+            Zeitpunkt = DateTime.MinValue;
+            if (!crypt.isItaDatetime(Tag + " " + Zeit)) return false;
+            Zeitpunkt = Convert.ToDateTime(Tag + " " + Zeit);
+            return true;
+        }
+
+        // Stunden zwischen Start- und Endzeit des Formulars; null, solange eine davon fehlt.
+        private double? Arbeitsdauer()
+        {
+            DateTime Start, Ende;
+            if (!Lies_Zeitpunkt(AA_StartTag.Text, AA_StartZeit.Text, out Start)) return null;
+            if (!Lies_Zeitpunkt(AA_Close_Tag.Text, AA_Close_Zeit.Text, out Ende)) return null;
+            return (Ende - Start).TotalHours;
+        }
+
+        // Prüft die Angaben der Karte Abschluss vor dem Speichern; liefert den Hinweis für MsgBox oder null.
+        private string Prüfe_Abschluss()
+        {
+            DateTime Ende;
+            if (!Lies_Zeitpunkt(AA_Close_Tag.Text, AA_Close_Zeit.Text, out Ende))
+                return "Bitte geben Sie die Endzeit des Arbeitsauftrags an!";
+            double? Stunden = Arbeitsdauer();
+            if (Stunden != null)
+            {
+                if (Stunden <= 0)
+                    return "Die Endzeit liegt nicht nach der Startzeit,\nbitte prüfen Sie Tag und Uhrzeit!";
+                if (AA_Close_int_Pause >= Stunden)
+                    return "Die Pause ist nicht kürzer als die Arbeitszeit,\nbitte prüfen Sie die Pause!";
+            }
+            if (AA_Close_int_Mitarbeiter < 1)
+                return "Bitte geben Sie mindestens einen Mitarbeiter an!";
+            return null;
+        }
+
         // Endzeit jetzt, mit RoundStop auf die Viertelstunde gerundet (Grenzen wie AA_GetStartZeit);
-        // der Tag folgt der gerundeten Zeit.
+        // der Tag folgt der gerundeten Zeit. Fällt das Ende erst durch das Runden auf oder vor den
+        // Start, gilt die erste Viertelstunde nach dem Start.
         private void AA_Close_GetEndZeit_Click(object sender, RoutedEventArgs e)
         {
-            DateTime Ende = DateTime.Now;
+            DateTime Jetzt = DateTime.Now;
+            DateTime Ende = Jetzt;
             if (RoundStop.IsChecked == true)
             {
                 DateTime volleStunde = new DateTime(Ende.Year, Ende.Month, Ende.Day, Ende.Hour, 0, 0);
@@ -273,6 +312,10 @@
                 else if (Minuten <= 42) Ende = volleStunde.AddMinutes(30);
                 else if (Minuten < 52) Ende = volleStunde.AddMinutes(45);
                 else Ende = volleStunde.AddHours(1);
+                // Beide Zeiten werden gerundet: Start 10:08 => 10:15, Ende 10:13 => 10:15.
+                DateTime Start;
+                if (Lies_Zeitpunkt(AA_StartTag.Text, AA_StartZeit.Text, out Start) && Ende <= Start && Jetzt > Start.AddMinutes(-15))
+                    Ende = Start.AddMinutes(15);
             }
             AA_Close_Tag.Text = Ende.ToString("dd.MM.yyyy");
             AA_Close_Zeit.Text = Ende.ToString("HH:mm");
@@ -280,7 +323,7 @@
             Berechne_Summe();
         }
 
-        // Zähler: nie unter 0; Pause und zzgl in Viertelstunden.
+        // Zähler: nie unter 0; Pause und zzgl in Viertelstunden, die Pause bleibt unter der Arbeitszeit.
         private void AA_Close_Pause_kleiner_Click(object sender, RoutedEventArgs e)
         {
             AA_Close_int_Pause = Math.Max(AA_Close_int_Pause - 0.25, 0);
@@ -290,6 +333,12 @@
 
         private void AA_Close_Pause_größer_Click(object sender, RoutedEventArgs e)
         {
+            double? Stunden = Arbeitsdauer();
+            if (Stunden != null && AA_Close_int_Pause + 0.25 >= Stunden)
+            {
+                MsgBox(0, 2, 1, "Die Pause muss kürzer als die Arbeitszeit bleiben!", "");
+                return;
+            }
             AA_Close_int_Pause += 0.25;
             Berechne_Stunden();
             Berechne_Summe();
@@ -352,15 +401,25 @@
             AA_Close_Unterschrift.Strokes.Clear();
         }
 
+        // Prüft Endzeit, Pause und Mitarbeiter (Prüfe_Abschluss) und schreibt die Endzeit in der
+        // Schreibweise von AA_Close_GetEndZeit zurück.
         // Speichert den Auftrag (Kunden_Order, Kunden_Activity, kmNachweis); ein abgeschlossener
         // Auftrag wird danach von BW_Export als Temp\Export_<ID>.doc erzeugt, dessen
         // RunWorkerCompleted BW_TryToSendMail startet (Mail an die Zentrale, Kopie an den Kunden).
         private void AA_Close_Save_Click(object sender, RoutedEventArgs e)
         {
-            if (!crypt.isItaDatetime(AA_Close_Tag.Text + " " + AA_Close_Zeit.Text))
-            {
-                MsgBox(0, 2, 1, "Bitte geben Sie die Endzeit des Arbeitsauftrags an!", "");
+            string Hinweis = Prüfe_Abschluss();
+            if (Hinweis != null)
+            {
+                MsgBox(0, 2, 1, Hinweis, "");
                 return;
+            }
+            // Getippte Endzeit so speichern, wie AA_Close_GetEndZeit sie schreibt.
+            DateTime Ende;
+            if (Lies_Zeitpunkt(AA_Close_Tag.Text, AA_Close_Zeit.Text, out Ende))
+            {
+                AA_Close_Tag.Text = Ende.ToString("dd.MM.yyyy");
+                AA_Close_Zeit.Text = Ende.ToString("HH:mm");
             }
             // Payedh und GesNetto zu den Feldern, wie sie jetzt stehen (die Endzeit kann getippt sein).
             Berechne_Stunden();
